The health readout looks the same at 5 % as at full health, so a player in the middle of a fight gets no cue that they are close to dying. Let a scene choose a percentage at or below which the health text switches to a warning colour, returning to its usual colour once the player recovers. Scenes that don't set one should look exactly as they do now.

The health display does two things each frame: it sizes `ScrollHealth` from the ratio of `Health` to `TotalHealth`, and it writes a truncated percentage into `TextHealth`. Nothing there reacts to how low that percentage is. With 37 of 120 the text reads "30 %", and with 6 of 120 it reads "5 %" in whatever colour the text already had. The number is correct, but it has to be read to be noticed, which is a lot to ask during combat.

The percentage is already computed at this point, so this is the natural place for the warning. I want two inspector settings next to the other health fields: the limit in percent and the colour. The limit defaults to 0, meaning off, and the check requires it to be above 0 explicitly. Without that condition a dead player at 0 % would satisfy "at or below 0" and turn red in scenes that never asked for it. Code that builds this component and assigns only the existing fields, as the tests do, therefore keeps its present colours.

For the comparison I use the truncated whole number that the player sees, not the raw fraction. With a limit of 30, 37 of 120 is really 30.8, so comparing the fraction would leave the text untinted while it reads "30 %", which looks like a bug to whoever set the limit. Using the shown value, 37 of 120 gives "30 %" in the warning colour, and 38 of 120 gives "31 %" in the normal one. Pulling the number into a local also ensures that the text and the check cannot disagree, and the string itself comes out the same as today.

The usual colour belongs to the text component and is probably set per scene, so I don't want a second setting that has to be kept in step with it. Instead I remember the text's colour at the moment health drops to the limit and put it back when health rises above it. That only works if the switch happens on the crossing: saving the colour every frame would store the warning colour as the normal one on the second frame. So I keep the last low state and touch the colour only when it changes, the same way this class follows the pause state. It also means that a revived player gets the normal colour back on the next health update, with no extra handling, and that changing the limit while playing takes effect.

A test should pin down four things: with the limit left at 0 the colour never changes, even at zero health; with a limit of 30, 37 of 120 is tinted and 38 of 120 is not; after several frames spent low, healing restores the exact original colour; and the text still reads "30 %" for 37 of 120.

@@ -56,6 +56,11 @@
 	[Space (10)]
 	public Scrollbar ScrollHealth;					//Health of the player.
 	public Text TextHealth;
+	[Range (0, 100)]
+	public int LowHealthPercent = 0;				//At or below this percent the health text is tinted, 0 turns it off.
+	public Color LowHealthColor = Color.red;		//Color of the health text while the health is low.
+	private Color NormalHealthColor;				//The color to restore when the health is not low anymore.
+	private bool LastLowHealth;
 	//****
 
 
@@ -194,8 +199,28 @@
 		{
 			ScrollHealth.size = (float)Player.Health / (float)Player.TotalHealth;
 			// Example: 37 of 120 gives 30.8, shown as "30 %".
-			string HText = ((int)(Player.Health * 100f / Player.TotalHealth)).ToString () + " %";
+			int HealthPercent = (int)(Player.Health * 100f / Player.TotalHealth);
+			string HText = HealthPercent.ToString () + " %";
 			TextHealth.text = HText;
+
+			// Compares the shown whole number, so the tint always agrees with the text.
+			bool LowHealth = LowHealthPercent > 0 && HealthPercent <= LowHealthPercent;
+
+			// Only on a change, otherwise the warning color would be saved as the normal one.
+			if (LowHealth != LastLowHealth)
+			{
+				if (LowHealth)
+				{
+					NormalHealthColor = TextHealth.color;
+					TextHealth.color = LowHealthColor;
+				}
+				else
+				{
+					TextHealth.color = NormalHealthColor;
+				}
+
+				LastLowHealth = LowHealth;
+			}
 		}
 
 
